The profit-and-loss posting row stores whether it is income or cost as a bare one-character string, Income_Or_Cost. Nothing in the model says which letters are valid, so every caller has to repeat magic letters and compare strings by hand. Such comparisons can easily disagree with the database about upper- and lower-case. I want a typed, documented way to ask whether a loaded row is income or cost, and to set it, with I for income and C for cost. I also want a simple way to tell that a row's flag is missing or unrecognised before it is saved.

Today the entity exposes Income_Or_Cost as a plain string, limited to one non-Unicode character by StringLength(1) and Unicode(false). It is initialised with null!, so by the header's own explanation it is a required column that the compiler merely stops complaining about. The property carries no documentation of its allowed values. A reader only learns from the column name that it distinguishes income from cost. There is no way to know which letters mean what without looking at data or at some other part of the program.

This matters because the flag is the one P&L-specific piece of meaning on the row that is encoded rather than typed. Every consumer that wants to split postings into income and cost has to write something like a comparison against a literal letter. Each of those is a chance to pick the wrong letter, or to compare with a case-sensitive equality. A varchar(1) column on SQL Server is usually compared case-insensitively by the default collation, so a stray lower-case letter that the database treats as equal to the upper-case one would fail an ordinal C# comparison. The in-memory view and the query view of the same row can then disagree.

The convention I am fixing in the model is the one the column name suggests: I for income and C for cost. I expose those two letters as public constants, IncomeFlag and CostFlag, at the top of the class. Constants rather than an enum keep the stored format exactly as it is. The column stays a one-letter varchar, nothing about the mapping changes, and existing rows and callers that already assign the string keep working.

On top of the constants I add two unmapped boolean properties, IsIncome and IsCost. Their getters compare Income_Or_Cost against the matching constant with StringComparison.OrdinalIgnoreCase, so "c" and "C" both read as cost, which matches how the database most probably compares them. Their setters write the canonical upper-case letter: IsIncome = true stores IncomeFlag, IsIncome = false stores CostFlag, and IsCost mirrors that. Because the flag is binary in practice, a boolean setter reads naturally and always leaves a valid value behind.

Both properties need [NotMapped]. They have setters, so EF Core's conventions would otherwise try to map them as columns that do not exist. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column, so no new using is needed. The consequence is that IsIncome and IsCost cannot be translated into SQL inside a LINQ-to-Entities query. I document on Income_Or_Cost that queries should compare against the constants instead. That is also why the constants are public rather than private details of the helpers.

I considered a value-converter-backed enum property. That would mean touching the DbContext configuration, which lives elsewhere, and it would change what callers assign today. I also considered signed-amount helpers that negate Amount for costs. But nothing here says whether Amount and Amount_In_USD are stored as positive magnitudes or already signed, and guessing that convention could double-negate figures. I leave amounts alone and keep the change to interpreting the flag.

For validation I add a read-only HasKnownIncomeOrCost that is true only when one of the two flags matches. It is get-only, so EF would ignore it anyway, but I mark it [NotMapped] for consistency and clarity. It lets code check a row before SaveChanges without knowing the letters.

Edge cases follow from the getters. A freshly constructed row has Income_Or_Cost actually null at runtime despite null!. string.Equals with a null first argument returns false rather than throwing, so IsIncome, IsCost and HasKnownIncomeOrCost are all false. An empty string or any other letter, say "X", gives the same three falses. Setting IsIncome or IsCost on such a row replaces the bad value with a canonical one.

Two examples. A row loaded with Income_Or_Cost = "C" currently tells a caller nothing without a hand-written comparison. With the change, IsCost is true, IsIncome is false and HasKnownIncomeOrCost is true. A row holding "i" would fail a naive comparison against "I" today. Under the new lines IsIncome returns true, and assigning IsIncome = true rewrites it to "I". I also extend the header comment so it describes the letters and the helpers, since it currently lists only the column differences from the balance-sheet table.

Tests should pin down several things. Both upper- and lower-case letters are recognised. The setters write exactly "I" and "C". A null, empty or unknown value yields false for all three helpers. Model building should also show that none of the three properties appears as a column, so the table mapping is unchanged.

@@ -3,6 +3,9 @@
  * and audit columns as the balance-sheet table, but PNL_Account_No, PC_Id and Counterparty are
  * required and Posting_Type is added. Strings set to null! are required columns. The null! only
  * quiets the compiler, so saving a row without setting them is rejected.
+ * Income_Or_Cost holds a single letter, I for income or C for cost. The IncomeFlag and CostFlag
+ * constants name those letters for queries, and the unmapped IsIncome and IsCost properties read
+ * and write the flag on a loaded row without being stored as columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +16,16 @@
 
 public class LANNOTRO_tbl_Bloomberg_Accounting_T
 {
+    /// <summary>
+    /// Value of Income_Or_Cost that marks an income posting.
+    /// </summary>
+    public const string IncomeFlag = "I";
+
+    /// <summary>
+    /// Value of Income_Or_Cost that marks a cost posting.
+    /// </summary>
+    public const string CostFlag = "C";
+
     [Key]
     public int Id { get; set; }
 
@@ -46,9 +59,42 @@
     /// </summary>
     public int PC_Id { get; set; }
 
+    /// <summary>
+    /// One-letter flag: IncomeFlag for income, CostFlag for cost. Use the constants in queries,
+    /// because IsIncome and IsCost are not mapped and cannot be translated to SQL.
+    /// </summary>
     [StringLength(1)]
     [Unicode(false)]
     public string Income_Or_Cost { get; set; } = null!;
+
+    /// <summary>
+    /// True when Income_Or_Cost holds IncomeFlag, in either case. Setting it writes IncomeFlag
+    /// for true and CostFlag for false.
+    /// </summary>
+    [NotMapped]
+    public bool IsIncome
+    {
+        get => string.Equals(Income_Or_Cost, IncomeFlag, StringComparison.OrdinalIgnoreCase);
+        set => Income_Or_Cost = value ? IncomeFlag : CostFlag;
+    }
+
+    /// <summary>
+    /// True when Income_Or_Cost holds CostFlag, in either case. Setting it writes CostFlag
+    /// for true and IncomeFlag for false.
+    /// </summary>
+    [NotMapped]
+    public bool IsCost
+    {
+        get => string.Equals(Income_Or_Cost, CostFlag, StringComparison.OrdinalIgnoreCase);
+        set => Income_Or_Cost = value ? CostFlag : IncomeFlag;
+    }
+
+    /// <summary>
+    /// False when Income_Or_Cost is unset or holds a letter other than the two flags, so a row
+    /// can be checked before it is saved.
+    /// </summary>
+    [NotMapped]
+    public bool HasKnownIncomeOrCost => IsIncome || IsCost;
 
     [Column(TypeName = "numeric(18, 2)")]
     public decimal? Amount { get; set; }
